When the graph asks for a time past the movie's end, or before its start, the renderer stores that out-of-range tick count as the current position. Its reported time then runs past the movie's length. Callers also have no simple way to get the movie length in seconds. Requested times should stay within the movie, and the length should be available in seconds.

Today videoRenderingThreadFuncCore turns request_renderTime from nanoseconds into ticks. It multiplies the seconds by timeScale, truncates to int, and writes the result straight into CurrentTime before calling SetMovieTimeValue. Nothing compares that value with Duration or with zero. Take timeScale 600 and Duration 6000, which is probably ten seconds in movie ticks. A request of 12,500,000,000 stores 7500 ticks, so getCurrentTime reports 12.5 s for a ten-second movie. A request of -1,000,000,000 stores -600 ticks and reports -1.0 s. The player derives its rendered time from getCurrentTime, so these positions leak into its timing.

I want to hold the computed tick count between 0 and Duration right after the conversion, before it reaches CurrentTime and the movie. Clamping in getCurrentTime would only hide the problem: the movie would still be asked for an impossible time, and CurrentTime, which the player reads directly, would stay wrong. I apply the upper bound only when Duration is positive. A zero Duration most likely means the length is not known yet, for example during stream setup, so those movies behave as they do now. The lower bound always applies, because a negative time is never valid.

The second part is a getDuration method that returns Duration divided by timeScale. It mirrors getCurrentTime, so callers can compare the position with the length without dividing ticks themselves. Unlike getCurrentTime, it returns 0 when timeScale is 0 or less, instead of producing infinity or NaN. That way a renderer that has not opened a movie reports a zero length. getCurrentTime itself keeps its present behaviour.

The example in the summary of the render core, 2,500,000,000 at 600 giving 1500 ticks, still holds whenever Duration is at least 1500 or is 0. I extend that summary to state the new bound. Tests should cover three cases with timeScale 600 and Duration 6000: a request of 12,500,000,000 leaves CurrentTime at 6000 and getCurrentTime at 10.0; a negative request gives 0; and with Duration 0 the 7500-tick result passes through unchanged. A fresh instance should report getDuration as 0.

@@ -366,6 +366,14 @@
             // of 0 yields infinity or NaN rather than an exception.
             return (double)(CurrentTime) / timeScale;
         }
+        public double getDuration()
+        {
+            // Duration is in ticks of the same time scale as CurrentTime. A time scale of 0 or
+            // less reports a length of 0 instead of infinity or NaN.
+            if (timeScale <= 0)
+            { return 0; }
+            return (double)(Duration) / timeScale;
+        }
         #endregion
 
         #region NodeOrientedMethod
@@ -390,12 +398,18 @@
         /// <summary>
         /// request_renderTime is divided by 1e9 and multiplied by timeScale, and the int cast
         /// truncates the result. For example, 2,500,000,000 at a time scale of 600 gives 1500
-        /// ticks.
+        /// ticks. The result is then held between 0 and Duration, the upper bound applying only
+        /// when Duration is positive.
         /// </summary>
         public void videoRenderingThreadFuncCore(Rect * p_rect, long request_renderTime)
         {
 // 指定された秒数からティック数を計算
             int requestTime = (int)(timeScale * (request_renderTime / 1000000000.0));
+// Keep the requested time inside the movie.
+            if (requestTime < 0)
+            { requestTime = 0; }
+            if (Duration > 0 && requestTime > Duration)
+            { requestTime = (int)Duration; }
 // クリックタイムを指定秒へ動かす
 
                   CurrentTime = requestTime; // 現時間（ティック数）の更新
